Once an item or a component is tracked in an agent's context, adding it again changes nothing, even if the details stored with it are out of date. A component whose details could not be looked up the first time stays without a name and type, and a tracked item keeps the description taken when it was first added. Let a tool ask, when it adds something already tracked, for the stored description to be brought up to date. Who created the entry must not change, known details must not be blanked, and tools that do not ask must see today's behaviour.

Both add methods treat the first description of an entry as final. In AddItemToContextAsync the update callback builds an AgentItemDescriptor only when no entry matches, and otherwise returns false. AddComponentToContextAsync does the same with its ComponentContext: a second add for the same ID changes nothing. As protection against duplicates that is right, but it also means that neither method offers a way to correct an entry that has gone stale.

The component case shows the gap most clearly. The provider lookup sits in its own try block, and when GetComponent throws, the method logs at debug level and carries on with componentData still null. The component is then tracked with its ID, its CreatedByAgent flag and its page, but without name, type or rendering ID. A later call whose lookup works has good data in hand and drops it, because the entry already exists.

The item case is quieter. The descriptor is built from the item at the moment of the first add. MoveItemsFunction passes the moved item to AddItemToContextAsync with createdByAgent false, so an item that is already tracked in that language and version gets nothing from the call. The descriptor probably carries a name or a path taken from the item, and in that case the saved context goes on describing the place the item has left.

I want this to be something a caller asks for, not a new default. Existing callers pass their arguments by position, and some add things that may well be tracked already. If every repeated add started rewriting the entry, each of them would begin to save where it now skips, and would get true where it now gets false. An optional last parameter, refreshExisting, defaulting to false, keeps those calls compiling and behaving as they do.

The obvious alternative is to remove the entry and add it again. That needs two separate updates of the saved context, and if the second one fails the entry is gone. It also loses the CreatedByAgent flag unless the caller knows its value and passes it back in. A caller such as the move tool passes false, so a tracked item that the agent created would come back marked as not created by it. Doing the refresh inside the single update callback avoids both problems.

So the rule I settle on is that a refresh never touches CreatedByAgent, in either direction. For items the new descriptor copies the flag from the entry it replaces, and for components the existing object is filled in place and the flag is simply not assigned. The createdByAgent argument therefore matters only for a new entry in the context. The parameter description should say so, because someone passing true together with refreshExisting could expect the flag to be raised.

For items I build a fresh descriptor instead of copying fields one by one, since the constructor is what already decides how an item is described. The entry should also keep its position in the list, so I project the list and swap only the matching object, compared by reference. Anything that other code has set on the old descriptor beyond CreatedByAgent would not survive the rebuild. I expect there is nothing of that kind, but it still has to be checked before a tool turns the option on.

Take an item tracked in "en", version 1, with CreatedByAgent true, which is then moved and added again with createdByAgent false. Today the callback finds the entry and returns false, the method returns false, and the old descriptor stays. With refreshExisting true, the callback puts a descriptor built from the moved item in the same position, with CreatedByAgent still true, and returns true, so the method returns true once the update succeeds. Without the option the result is false, exactly as now.

Components need more care, because the code that fills in the description is written inline for a new ComponentContext only. Copying it for the existing entry would leave two sets of fallback rules to keep in step, so I move it into a private helper, DescribeComponent, which both paths use. The fallbacks stay what they are: an empty type takes the rendering item's name, and an empty name takes the datasource item's name.

The one thing the inline code does that would hurt a refresh is assigning the name and type unconditionally. On a new entry that is harmless, but on a tracked one an empty name from the provider would wipe out a good one. The helper therefore works out the final name and type first, and writes each of them only if it has content or if the entry has none yet. For a fresh entry the second condition holds, so even an empty string from the provider is stored just as it is today.

As an example, say a component is tracked with no name because its lookup failed, and a later add finds Name "Hero" and an empty Type, with a rendering item called "Banner". Today the second add returns false and the entry stays nameless. With the option on, the entry gets the name "Hero", the type "Banner" and the rendering ID, and the update is saved. If a third add then finds both names empty and no datasource or rendering item, "Hero" and "Banner" remain.

A missing page item is the other edge. The lookup runs only when both a provider and a page item are given, so without a page there is neither a page descriptor nor component data to apply. In that case the refresh returns false, which avoids a save that would change nothing. With a page item but a failed lookup, the page descriptor is renewed and the other details stay as they were. The comment on the lookup says that a failure leaves the fields empty, which is now true only for new entries, so it needs rewording.

Two limits are worth accepting. I do not compare the old and new descriptions, so a refresh with something to apply always counts as a modification, even if the values turn out equal. That is fair for something the caller explicitly requests, and comparing descriptors would tie this code to all of their fields. The item refresh also covers only the entry for the language and version of the item passed in, because that is how entries are keyed. A tool that wants several versions renewed has to pass each one.

Tests should pin down the default first: a repeated add of an item and of a component returns false and leaves the entry alone. With the option on, they should check that the item entry is replaced in its old position with CreatedByAgent kept, including when the argument says the opposite. For components they should cover a nameless entry being filled in, an empty lookup result leaving known values alone, and no page item giving false. A first add with an empty type and a rendering item should still store that item's name, which guards the shared helper.

@@ -438,12 +438,18 @@
     /// <summary>
     /// Adds an item to the agent's registered items in the context.
     /// </summary>
+    /// <param name="createdByAgent">Flag stored on a new entry. An existing entry keeps its own.</param>
+    /// <param name="refreshExisting">
+    /// Whether an entry already tracked for the same ID, language and version is described anew
+    /// from the item. By default such an entry is left unchanged and the method returns false.
+    /// </param>
     protected async Task<bool> AddItemToContextAsync(
         AgentFunctionCallContext context,
         Sitecore.Data.Items.Item item,
         Ixrovik.Agents.IAgentRepository agentRepository,
         bool createdByAgent = false,
-        string source = "create-item")
+        string source = "create-item",
+        bool refreshExisting = false)
     {
         if (context?.Agent == null || item == null)
         {
@@ -497,12 +503,28 @@
                         return true;
                     }
 
-                    // An existing entry is left unchanged, even when createdByAgent is true this
-                    // time. Returning false makes the method return false although nothing failed.
-                    return false;
+                    if (!refreshExisting)
+                    {
+                        // The existing entry is left unchanged, even when createdByAgent is true
+                        // this time. Returning false makes the method return false although
+                        // nothing failed.
+                        return false;
+                    }
+
+                    // The new descriptor takes the old one's position in the list. CreatedByAgent
+                    // is carried over, so a refresh never changes who created the entry.
+                    var refreshedItem = new AgentItemDescriptor(item)
+                    {
+                        CreatedByAgent = existingItem.CreatedByAgent
+                    };
+                    agentContext.Items = agentContext.Items
+                        .Select(p => ReferenceEquals(p, existingItem) ? refreshedItem : p)
+                        .ToList();
+                    return true;
                 });
 
-            // False covers both a failure and an item that was already tracked.
+            // False covers a failure and, unless refreshExisting is set, an item that was already
+            // tracked.
             return updatedContext != null;
         }
         catch (Exception ex)
@@ -564,13 +586,20 @@
     /// <summary>
     /// Adds a component to the agent's registered components in the context.
     /// </summary>
+    /// <param name="createdByAgent">Flag stored on a new entry. An existing entry keeps its own.</param>
+    /// <param name="refreshExisting">
+    /// Whether an entry already tracked for the same ID gets its page and component details
+    /// renewed. Needs a page item. By default such an entry is left unchanged and the method
+    /// returns false.
+    /// </param>
     protected async Task<bool> AddComponentToContextAsync(
         AgentFunctionCallContext context,
         string componentId,
         Sitecore.Data.Items.Item pageItem,
         Ixrovik.Agents.IAgentRepository agentRepository,
         bool createdByAgent = false,
-        Ixrovik.ComponentProviders.IComponentsProvider componentsProvider = null)
+        Ixrovik.ComponentProviders.IComponentsProvider componentsProvider = null,
+        bool refreshExisting = false)
     {
         if (context?.Agent?.Id == null || string.IsNullOrWhiteSpace(componentId))
         {
@@ -583,7 +612,8 @@
             // Retrieve component data for descriptive info
             Ixrovik.ComponentProviders.ComponentData? componentData = null;
             // Component details are looked up before the update, and only when both a provider and
-            // a page item are given. A failed lookup only leaves the descriptive fields empty.
+            // a page item are given. A failed lookup only leaves the descriptive fields empty on a
+            // new entry, and as they were on a tracked one.
             if (componentsProvider != null && pageItem != null)
             {
                 try
@@ -603,7 +633,7 @@
                 {
                     agentContext.Components ??= new List<ComponentContext>();
                     // Components are keyed by ID alone, compared ignoring case. A second add for
-                    // the same ID changes nothing and returns false.
+                    // the same ID changes nothing and returns false, unless refreshExisting is set.
                     var existingComponent = agentContext.Components.FirstOrDefault(c =>
                         c.ComponentId?.Equals(componentId, StringComparison.InvariantCultureIgnoreCase) == true);
 
@@ -615,37 +645,19 @@
                             CreatedByAgent = createdByAgent,
                         };
 
-                        if (pageItem != null)
-                        {
-                            componentContext.PageItem = new Ixrovik.Operations.ItemDescriptor(pageItem);
-                        }
-
-                        // Set component information if available
-                        if (componentData != null)
-                        {
-                            componentContext.ComponentName = componentData.Name;
-                            componentContext.ComponentType = componentData.Type;
-                            if (componentData.RenderingItem != null)
-                            {
-                                componentContext.RenderingItemId = componentData.RenderingItem.ID.Guid.ToString();
-                                // Type falls back to the rendering item's name, and the name
-                                // further down falls back to the datasource item's name.
-                                if (string.IsNullOrEmpty(componentContext.ComponentType))
-                                {
-                                    componentContext.ComponentType = componentData.RenderingItem.Name;
-                                }
-                            }
-                            if (string.IsNullOrEmpty(componentContext.ComponentName) && componentData.DataSourceItem != null)
-                            {
-                                componentContext.ComponentName = componentData.DataSourceItem.Name;
-                            }
-                        }
-
+                        DescribeComponent(componentContext, componentData, pageItem);
                         agentContext.Components.Add(componentContext);
                         return true;
                     }
 
-                    return false;
+                    // Without a page item the lookup was skipped too, so there is nothing to renew.
+                    if (!refreshExisting || pageItem == null)
+                        return false;
+
+                    // CreatedByAgent is not touched, so a refresh never changes who created the
+                    // entry.
+                    DescribeComponent(existingComponent, componentData, pageItem);
+                    return true;
                 });
 
             return updatedContext != null;
@@ -654,6 +666,52 @@
         {
             TraceLog.Error<BaseAgentFunction>($"Error adding component to context: {componentId}", ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the page and the looked-up component details onto a tracked component. Details that
+    /// are not available this time leave the values already on the entry in place.
+    /// </summary>
+    private static void DescribeComponent(
+        ComponentContext componentContext,
+        Ixrovik.ComponentProviders.ComponentData? componentData,
+        Sitecore.Data.Items.Item? pageItem)
+    {
+        if (pageItem != null)
+        {
+            componentContext.PageItem = new Ixrovik.Operations.ItemDescriptor(pageItem);
+        }
+
+        if (componentData == null)
+            return;
+
+        // The name falls back to the datasource item's name, and the type further down falls back
+        // to the rendering item's name.
+        var name = componentData.Name;
+        if (string.IsNullOrEmpty(name) && componentData.DataSourceItem != null)
+        {
+            name = componentData.DataSourceItem.Name;
+        }
+
+        var type = componentData.Type;
+        if (componentData.RenderingItem != null)
+        {
+            componentContext.RenderingItemId = componentData.RenderingItem.ID.Guid.ToString();
+            if (string.IsNullOrEmpty(type))
+            {
+                type = componentData.RenderingItem.Name;
+            }
+        }
+
+        // An empty value never replaces a known one.
+        if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(componentContext.ComponentName))
+        {
+            componentContext.ComponentName = name;
+        }
+        if (!string.IsNullOrEmpty(type) || string.IsNullOrEmpty(componentContext.ComponentType))
+        {
+            componentContext.ComponentType = type;
         }
     }
 
